Questionnaire versions written with dots are ranked as plain text, so a menu class holding versions 1.9 and 1.10 of one questionnaire offers the old 1.9. A whole number against a dotted version goes wrong too: 10 ranks below 9.5. Users then fill in an outdated form.

Dotted versions should rank by the number in each part, with any number of parts. If one version merely continues another, the longer is newer. Leading zeros in a part should not count, as with whole numbers today. Versions containing non-numeric parts keep their text ordering. Everything that uses this comparison should follow it.

CompareVersions has two modes. If both strings parse as integers it compares the integers, otherwise it hands both to string.Compare. A dotted version never parses as an integer, so any pair with a dot on either side is ranked as text. The method's own comment admits the consequence: "1.10" sorts below "1.9". That is tolerable only while no part of a dotted version reaches two digits, and nothing here enforces such a limit.

The effect on the menu is direct. The loop replaces the stored row only when its version compares lower than the current one. Take rows "1.9" and then "1.10" for one QuestionnaireID. Today string.Compare meets '9' against '1' at the third character and returns a positive number, so "1.9" stays. If the rows load the other way round, "1.10" compares lower and is replaced by "1.9". The older form wins in either order, so sorting the query would not help. The ordering itself has to change.

The mixed case has the same cause. With "9.5" stored and "10" arriving, only one side parses as an integer, the text comparison sees '9' against '1', and "9.5" stays. So the fix has to cover whole numbers and dotted numbers in one scheme rather than add a third mode for pairs that both contain dots. A whole number is simply a version with one part. If I split at the dots and read every part as an integer, "10" becomes one part and "9.5" becomes two, and the first parts already decide it: 9 against 10 gives a negative result, so the row is replaced. For "1.9" against "1.10" the first parts tie and 9 against 10 decides.

System.Version looks like the ready-made answer, but it wants at least two parts and at most four, so "10" alone would be rejected and would still need special handling. Its constructor also reports bad input by throwing, which would mean catching exceptions for ordinary text versions. Parsing the parts with int.TryParse, which the method already uses, is short, carries no limit on the number of parts, and accepts the same whole numbers as today. Padding the parts and comparing as text would need an arbitrary width, so I leave that out as well.

When all shared parts tie, something has to settle "1" against "1.0". I let the version with fewer parts be the older one. That is the order string.Compare gives for such a pair today, since one is a prefix of the other, so those results do not flip. Treating a missing part as zero would be defensible, but it would make the two equal, and then whichever row loads first would stay in the menu. I see no reason to introduce that.

Leading zeros do bring one small change. "01" and "1" are already equal, because both parse to the same integer. With parts read as integers, "1.01" and "1.1" become equal too, whereas today the text comparison puts "1.01" lower. I accept that for consistency with whole numbers, and the comment in the loop about equal versions should say so, because there the first row loaded stays.

Anything that is not made purely of integers keeps today's path. A version such as "1.10b", one with an empty part such as "1.", or one with a part too large for an int fails to parse, and the pair goes to string.Compare as before. Null needs care: int.TryParse returns false for null and string.Compare accepts it, so the present method never throws on it, while splitting a null string would. The parsing step therefore has to answer false for null before it splits. One limit remains: if a single questionnaire mixes numeric and text versions, the two orderings can disagree, for example over "1.9", "1.10" and "1.1a". Inventing a rank for text suffixes would be guesswork, so I leave it.

StandardQuestionnaireProcess also calls CompareVersions, replacing its latest when the result is below zero. The signature and the meaning of the sign stay as they are, so that call compiles unchanged and picks up the corrected order. This is desirable: a menu offering 1.10 while the process settles on 1.9 would be worse than both being wrong together. The comments that describe the choice of row and the old text ordering have to be brought into line.

A test should pin "1.9" below "1.10" and "9.5" below "10", each in both argument orders, plus "9" below "10" as a guard on whole numbers. It should also fix "1" below "1.0", "1.01" equal to "1.1", a three-part pair such as "2.0.9" and "2.0.10", and a text pair such as "1.10b" and "1.9b" still following string.Compare. A null on either side must not throw.

@@ -1,6 +1,7 @@
 /*
  * Reads the QuestionnaireClass setting. When the M_Questionnaire table exists, it loads that
- * class's rows and keeps one row per QuestionnaireID, chosen with CompareVersions. It then parses
+ * class's rows and keeps one row per QuestionnaireID, the one CompareVersions ranks highest.
+ * Dotted versions are ranked by the number in each part, not as text. It then parses
  * each kept row's Questions XML with QuestionnaireLoader, so the form's title can label the new
  * menu item. Nothing is added when the table is missing.
  */
@@ -15,7 +16,8 @@
 {
 	/// <summary>
     /// Adds a menu item for the latest version of each questionnaire
-    /// belonging to the configured menu class.
+    /// belonging to the configured menu class. Latest means highest by number,
+    /// so version 1.10 is offered in place of version 1.9.
     /// </summary>
     internal class QuestionnaireMenuLoader : IMenuLoader
     {
@@ -39,7 +41,8 @@
     				if (selectedQuestionnaires.ContainsKey(currentQuestionnaire.QuestionnaireID))
     				{
     					// The stored row is replaced only when its version compares lower. With
-    					// equal versions, the first row loaded stays.
+    					// equal versions, the first row loaded stays. Leading zeros do not count, so
+    					// "1.01" and "1.1" are equal.
     					if (CompareVersions(selectedQuestionnaires[currentQuestionnaire.QuestionnaireID].QuestionnaireVersion, currentQuestionnaire.QuestionnaireVersion) < 0)
     					{
     						selectedQuestionnaires[currentQuestionnaire.QuestionnaireID] = currentQuestionnaire;
@@ -63,18 +66,54 @@
         }
 
         /// <summary>
-        /// Compares as numbers when both strings parse as integers, so "10" ranks above "9".
-        /// Otherwise it uses string comparison, in which "1.10" sorts below "1.9". A negative
-        /// result means first is older.
+        /// Compares part by part as numbers when both strings are integers separated by dots, so
+        /// "10" ranks above "9.5" and "1.10" above "1.9". When all shared parts are equal, the
+        /// version with fewer parts is older, so "1" ranks below "1.0". If either string has a
+        /// part that is not an integer, it uses string comparison on the whole strings. A
+        /// negative result means first is older.
         /// </summary>
         internal static int CompareVersions(string first, string second)
         {
-            int firstNumber, secondNumber;
-            if (int.TryParse(first, out firstNumber) && int.TryParse(second, out secondNumber))
+            int[] firstParts, secondParts;
+            if (TryParseVersion(first, out firstParts) && TryParseVersion(second, out secondParts))
             {
-                return firstNumber.CompareTo(secondNumber);
+                for (int i = 0; i < firstParts.Length && i < secondParts.Length; i++)
+                {
+                    int result = firstParts[i].CompareTo(secondParts[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return firstParts.Length.CompareTo(secondParts.Length);
             }
             return string.Compare(first, second);
         }
+
+        /// <summary>
+        /// Splits a version at its dots and reads each part as an integer. Returns false, with
+        /// parts set to null, when the version is null or any part is not an integer.
+        /// </summary>
+        private static bool TryParseVersion(string version, out int[] parts)
+        {
+            parts = null;
+            if (version == null)
+            {
+                return false;
+            }
+
+            string[] texts = version.Split('.');
+            int[] numbers = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            parts = numbers;
+            return true;
+        }
 	}
 }
